Typing in the look-up box freezes the window: every keystroke waits for the option service before the next one is taken, so a quick typist pays for answers that are out of date on arrival. Typing should stay fluid, with the list following shortly after the typing rests and always matching the text in the box. Arrow keys, F2, and leaving the box must still work on the rows for what was typed, and the caret should stay put. Also, leaving after typing without choosing should always bring back the selected row's name, not only when the last search happened to include it.

comboCtrl_TextChanged does everything at once. For each change of text it empties m_dicRows, calls GlobalPref.CallServeRequest with the new text, fills the rows, shows them and opens the drop-down. The call is synchronous, so the UI thread sits in it until the service answers. How bad that feels depends on the connection, but the shape is wrong for any of them: the cost is paid once per key, and only the last answer is of use.

Take a box where the user types "Ban" quickly. Under the present lines the service is asked three times, for "B", "Ba" and "Ban", and the next key is not processed until the previous answer has been read and shown. With the search held back until the typing rests for 300 ms, the three keys restart one timer, a single request goes out for "Ban", and the window keeps handling input while it is under way.

A delay alone is not enough, because the request would still block when it finally runs. An asynchronous request alone is not enough either, because it would still send one per key and the answers could overtake each other. I want both: a DispatcherTimer, which ticks on the UI thread so no marshalling is needed, and the awaited form of the service call, GlobalPref.CallServeRequestAsync, which the control already uses for prefetching with the same arguments. I take it that this call tolerates a second request while the first is under way; that still has to be checked.

Waiting brings in late answers. If "Ba" is in flight and the user adds "n", the rows for "Ba" must not replace the list afterwards. A counter settles this: CancelSearch raises m_iSearchNo, the tick remembers the number it started with, and an answer whose number no longer matches is dropped. Comparing the text instead would be weaker, since the user can type on and come back to the same text, or choose a row whose name equals what was typed.

The same cancelling has to happen whenever the control itself puts a text in the box. If the user clicks a row in the list still on screen while a search is pending, the later answer must not reopen the drop-down over a finished choice. SetText is the place where a chosen name reaches the combo box, so it cancels there, and Clear does so too because it writes the empty text directly.

The harder part is the keys that today can rely on the list being current. With the synchronous code, by the time Down is handled the rows already belong to the text. With a pending search, Down would move in the rows of an earlier text and could pick the wrong master. So for the keys that act on the list, and for F2, I finish the pending search synchronously first. That is one blocking request at the moment the user really needs the answer.

Escape, Enter and F4 belong in that group for another reason. They close or toggle the drop-down, and if the answer came in afterwards the list would spring open again right after the user dismissed it. Finishing first gives them the same starting point as today: list filled and open if there are rows, then the key does its work.

Leaving the box needs the same treatment. The SelectExactMatch branch looks for the typed name among m_dicRows, which the present code has always filled by then. Someone who types "Cash" and tabs out within the delay would otherwise find no rows for it, and the exact match would be lost. FinishSearch runs before that test, so the rows for "Cash" are there. The drop-down is only opened while the keyboard focus is inside the combo box, so this late search does not pop a list over the next field.

OpenSearch has a subtle ordering. It writes the text and only then narrows ExtraFilter for the search window. Today a focused box fetches its own rows as the text is written, under the unnarrowed filter. A pending search would instead run later, probably as the window takes the focus, with the narrowed condition in force. Finishing the search straight after setting the text keeps the list's rows under the control's own filter.

Then there is the text shown on leaving. The comment there says that text typed without choosing a row keeps the last selection's name, but the code only does so when m_dicRows still holds the selected id, and typing has just emptied and refilled that dictionary. Suppose id 7, "Cash", is selected and the user types "Ban" and leaves. If the answer holds only names starting with "Ban", id 7 is missing, and the box shows "Ban" while SelectedID still says 7.

With a delayed search this would get worse, since the result would depend on whether the answer arrived before the focus left. So I remember the name apart from the rows: SetText stores it in m_strSelectedName, and leaving restores it whenever an id is selected and that name is not empty. In the example the box goes back to "Cash" whatever the search returned. The empty case matters, because Select writes an empty text when no row was found for an id, and a name that a caller then supplies through Text should not be wiped.

Restoring more often has one visible consequence. A caller that selects a row and then writes a different Text will see the row's name return on leaving even when the row is not loaded. That already happens when it is loaded, so I regard this as making the stated rule hold consistently. The transaction screens attach to Leave, and they get the restored name since the text is set before the event is raised.

The caret also needs care once answers arrive between keys. Replacing ItemsSource, writing Text back and opening an editable ComboBox's drop-down can move the caret or select the whole text, and the next key would then replace what was typed. ShowFound therefore notes the selection of the combo box's PART_EditableTextBox before showing the rows and puts it back afterwards. If a custom template has no such part, that step is skipped.

Tests should pin down that several quick changes lead to one request with the last text, that an answer for an older text leaves the rows alone, and that choosing a row or calling Clear while a search is pending keeps the list closed. They should also cover leaving early with SelectExactMatch, and the "Cash" and "Ban" case. Down pressed just as FinishSearch opens the list deserves a try on a running control, because the popup may not be laid out yet when the key is handled. If the request fails, the search stays marked as pending, so it is tried again on leaving.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Focus.Common.DataStructs;
 using FControls.OptionControl;
 
@@ -63,8 +64,32 @@
         private bool m_bLoading;
         private System.Windows.Media.Brush m_brBorder;
 
+        /// <summary>
+        /// How long (in milliseconds) the typing must rest before the service is asked.
+        /// </summary>
+        private const int SEARCH_DELAY = 300;
+        private readonly DispatcherTimer m_tmrSearch;
+
+        /// <summary>
+        /// Raised whenever a search becomes out of date; an answer to an older number is dropped.
+        /// </summary>
+        private int m_iSearchNo;
+
+        /// <summary>
+        /// Text was typed whose rows are not in the list yet.
+        /// </summary>
+        private bool m_bSearchPending;
+
+        /// <summary>
+        /// The name last shown for the selection, kept apart from the rows, which change with each search.
+        /// </summary>
+        private string m_strSelectedName;
+
         public FOptionControl()
         {
+            m_tmrSearch = new DispatcherTimer();
+            m_tmrSearch.Interval = TimeSpan.FromMilliseconds(SEARCH_DELAY);
+            m_tmrSearch.Tick += m_tmrSearch_Tick;
             comboCtrl = new ComboBox();
             comboCtrl.IsEditable = true;
             comboCtrl.IsTextSearchEnabled = false;
@@ -207,6 +232,7 @@
         #region Methods
         public void Clear()
         {
+            CancelSearch();
             m_bLoading = true;
             comboCtrl.ItemsSource = null;
             comboCtrl.Text = string.Empty;
@@ -233,6 +259,8 @@
         public void OpenSearch(string strSearch, string strExtraFilter)
         {
             comboCtrl.Text = strSearch ?? string.Empty;
+            // The list's own rows are read before the extra condition narrows the look-up.
+            FinishSearch();
             string strFilter = ExtraFilter;
             if (!string.IsNullOrEmpty(strExtraFilter))
                 ExtraFilter = string.IsNullOrEmpty(strFilter) ? strExtraFilter : strFilter + " and " + strExtraFilter;
@@ -386,8 +414,72 @@
                 SelectedIDChanged(this, new OptionArgs());
         }
 
+        /// <summary>
+        /// Drops the search waiting for the typing to rest and the answer still under way.
+        /// </summary>
+        private void CancelSearch()
+        {
+            m_tmrSearch.Stop();
+            m_iSearchNo++;
+            m_bSearchPending = false;
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the typed text at once, when a search is still pending.
+        /// </summary>
+        private void FinishSearch()
+        {
+            if (!m_bSearchPending)
+                return;
+            CancelSearch();
+            ShowFound(GlobalPref.CallServeRequest(CommonMethods.GetOptionValueData, GetOptionValues(comboCtrl.Text),
+                GlobalPref.LanguageId, GlobalPref.AlternateLanguageId, GlobalPref.AlternateLanguageId) as string[]);
+        }
+
+        /// <summary>
+        /// Replaces the rows by those found and opens the list, leaving the caret where the user has it.
+        /// </summary>
+        private void ShowFound(string[] arrRows)
+        {
+            TextBox txtEdit = comboCtrl.Template != null ? comboCtrl.Template.FindName("PART_EditableTextBox", comboCtrl) as TextBox : null;
+            int iStart = txtEdit != null ? txtEdit.SelectionStart : 0;
+            int iLength = txtEdit != null ? txtEdit.SelectionLength : 0;
+            m_dicRows.Clear();
+            AddRows(arrRows, null);
+            ShowRows(m_dicRows.Values);
+            comboCtrl.IsDropDownOpen = m_dicRows.Count > 0 && comboCtrl.IsKeyboardFocusWithin;
+            if (txtEdit != null)
+                txtEdit.Select(iStart, iLength);
+        }
+
+        /// <summary>
+        /// The keys that move in, open or close the list, or take the text to the search window.
+        /// </summary>
+        private static bool IsListKey(Key eKey)
+        {
+            switch (eKey)
+            {
+                case Key.Down:
+                case Key.Up:
+                case Key.PageDown:
+                case Key.PageUp:
+                case Key.Enter:
+                case Key.Escape:
+                case Key.F2:
+                case Key.F4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the selection; a search for text typed before is no longer wanted.
+        /// </summary>
         private void SetText(string strText)
         {
+            CancelSearch();
+            m_strSelectedName = strText;
             m_bLoading = true;
             comboCtrl.Text = strText;
             m_bLoading = false;
@@ -399,12 +491,23 @@
         {
             if (m_bLoading || !comboCtrl.IsKeyboardFocusWithin)
                 return;
-            string strText = comboCtrl.Text;
-            m_dicRows.Clear();
-            AddRows(GlobalPref.CallServeRequest(CommonMethods.GetOptionValueData, GetOptionValues(strText),
-                GlobalPref.LanguageId, GlobalPref.AlternateLanguageId, GlobalPref.AlternateLanguageId) as string[], null);
-            ShowRows(m_dicRows.Values);
-            comboCtrl.IsDropDownOpen = m_dicRows.Count > 0;
+            // Each key starts the wait again, so only the text the typing rests on is searched.
+            CancelSearch();
+            m_bSearchPending = true;
+            m_tmrSearch.Start();
+        }
+
+        private async void m_tmrSearch_Tick(object sender, EventArgs e)
+        {
+            m_tmrSearch.Stop();
+            int iSearchNo = m_iSearchNo;
+            string[] arrRows = await GlobalPref.CallServeRequestAsync(new object[] { CommonMethods.GetOptionValueData, GetOptionValues(comboCtrl.Text),
+                GlobalPref.LanguageId, GlobalPref.AlternateLanguageId, GlobalPref.AlternateLanguageId }) as string[];
+            // Typed on, chosen, cleared or left meanwhile: the answer is out of date.
+            if (iSearchNo != m_iSearchNo)
+                return;
+            m_bSearchPending = false;
+            ShowFound(arrRows);
         }
 
         private void comboCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -418,6 +521,9 @@
 
         private void comboCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // These keys must find the rows of the text as typed, not those of an earlier text.
+            if (IsListKey(e.Key))
+                FinishSearch();
             if (e.Key == Key.F2)
             {
                 ShowSearch();
@@ -440,7 +546,8 @@
         {
             if (IsKeyboardFocusWithin)
                 return;
-            string[] arrFields;
+            // Left before the list caught up: the exact match below needs the rows of the typed text.
+            FinishSearch();
             if (SelectExactMatch && m_iSelectedId == 0 && comboCtrl.Text.Trim().Length > 0)
             {
                 string[][] arrMatches = m_dicRows.Values.Where(p => p.Length > 1 && string.Equals(p[1], comboCtrl.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -453,9 +560,10 @@
             if (m_brBorder == null)
                 m_brBorder = BorderBrush;
             BorderBrush = IsMandatory && m_iSelectedId == 0 && m_lSelectedId == 0 ? System.Windows.Media.Brushes.Red : m_brBorder;
-            // Text typed without choosing a row keeps the last selection's name.
-            if (m_iSelectedId != 0 && m_dicRows.TryGetValue(m_iSelectedId, out arrFields) && arrFields.Length > 1)
-                SetText(arrFields[1]);
+            // Text typed without choosing a row keeps the last selection's name, whether or not
+            // the last search found that row.
+            if (m_iSelectedId != 0 && !string.IsNullOrEmpty(m_strSelectedName))
+                SetText(m_strSelectedName);
             if (Leave != null)
                 Leave(this, new OptionArgs());
         }
